The room report page says nothing about what it does with its shared cache and the room outbox. When a report fails to load, arrives late, belongs to another room or is not reloaded after an outbox change, nothing tells a developer which of these happened. Taps on links without an address, unusable links and room actions that lead nowhere are just as silent. We want trace output that tells the story of one page: updates starting and ending, how long they take, what the cache holds, and why a reload is skipped. What users see must stay the same.

The page depends on things it does not own. The comment above the Cache property says so: there is one shared instance, and the most recently constructed view model decides which room it loads. The view model asks for an update, returns, and learns the outcome later through an event. When something goes wrong in between, the code leaves no trace of it, so a developer has to attach a debugger and hope to hit the same timing again.

The clearest gap is Cache_Failed. Today it calls UpdateBusy and nothing else, so a failed load goes unrecorded. The handler receives a plain EventArgs, which carries no cause, so I cannot write down why the load failed. What I can write is that it failed, for which room, how long after the last request, and whether the cache still holds an older report. That separates a quick refusal from a long wait, and an empty page from a stale one.

Cache_CacheChanged has the opposite problem: it treats every change as good news. It clears the busy flags without noting whose room has arrived. Take a page opened for room 12 while the shared cache now holds room 34. Under the present lines the handler runs exactly as it would for room 12. With the new line the trace carries the page's own number 12 in its prefix and ends with "cache holds a report and room 34, not the room of this page". I only report the mismatch. Whether such a change should be ignored is a question of behaviour and does not belong in this work.

Outbox_Changed makes a decision with two conditions folded into one if, and when the answer is no, nobody learns which condition said it. I split it. If HasOutboxItem is true, the handler writes that a pending action blocks the reload and returns. Otherwise it compares e.Data.MasterID with MasterID, and either reloads or writes the number of the other room. With a pending action on room 12, the present code does nothing and says nothing; the new code still does not reload, but says why.

The order of that split matters. The present condition short-circuits, so e.Data is not touched while an action is pending. If I read e.Data.MasterID up front to build one message for all cases, an event without data could throw where it passes quietly today. So the pending branch describes the cache instead of the event, and the event's data is read only where it is already read now.

For timing I keep a Stopwatch that is replaced just before each Cache.Update call. It has to come before the call, because the cache might answer while Update is still running, and then the start line must already be written and the clock already going. Both places that call Update get the same treatment: the reload after an outbox change and the general Refresh. The existing arguments to Update stay as they are.

I considered clearing the stopwatch when an answer arrives and reporting a duration per request. The events do not support that claim. They name no request, a load that allows the cached copy could probably raise a change more than once, and another page sharing the cache can cause one too. So the wording is deliberately modest: the time since this page last started an update. If this page has started none, the text says that instead of printing a meaningless zero.

A start line with no ending would be puzzling, and closing the page is the most ordinary reason for it. DisposeViewModel detaches the handlers, so an answer arriving afterwards never reaches this instance. I therefore write a line on the way into that method, with the same elapsed time. A reader can then tell a page that was left early from an update that never came back.

UpdateOutboxStatus is where the pending state is set, and it is tempting to write a line on every pass. It is also called from Outbox_Changed, and a line each time would bury the useful ones. I remember the value of HasOutboxItem before the assignment and write only when it differs afterwards. False followed by false gives nothing; false followed by true gives one line with the new state and the cache contents. The assignments and the call to UpdateView keep their order.

LineTapped hands line.LinkValue straight to the Uri constructor. A value such as "room plan" becomes "http://room plan" through the line just above, and the constructor throws a UriFormatException because of the space in the host. That exception escapes today, and it still escapes after my change, since I rethrow it with a bare throw. The difference is a trace line naming the page's room first. A link line whose value is blank is ignored as before, but now leaves a line saying it has no address.

I am careful about what goes into the text for links. A report link can carry tokens or personal details in its path or query, so the full value stays out of the trace. A successful tap records only the host, and a failed one only the exception's own message. Room numbers are needed to make sense of anything here, and they are the only identifying data in the other lines.

PerformAction resolves the display name into a type and then drops the result. Since the method looks as if it does something, a line stating that the action resolved but nothing handles it is worth having. It changes no result: the lookup runs as before, and the method still completes without acting on it.

For the output I use System.Diagnostics.Trace. The application may well have its own logging helper, but nothing in these lines calls one, and I would rather rest on the standard library than guess at its shape. Debug.WriteLine would disappear from release builds, where timing questions are most interesting; Trace stays as long as the TRACE symbol is defined, which still has to be checked in the project settings. CallerMemberName supplies the handler's name, so Refresh and Outbox_Changed tell themselves apart without hand-written labels. The page creates this view model with a room number and a title, and that call needs no change.

A test can add a trace listener and check the text. It should pin down that a change for room 34 on a page for room 12 is marked as foreign, that an outbox change with a pending action names the pending action and starts no update, and that a repeated unchanged status writes nothing. It should also confirm that "room plan" still throws a UriFormatException and that the link value is not written by our own text. Elapsed milliseconds should be matched loosely, since their value depends on the machine.

@@ -6,6 +6,7 @@
  * singletons; without it they keep this instance reachable.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Common.Controls;
@@ -40,6 +41,12 @@
         /// which room it loads.
         /// </summary>
         private RoomReportCache Cache => RoomReportCache.Instance;
+
+        /// <summary>
+        /// Runs since this view model last asked the cache for an update. It is null until the
+        /// first request and is used for diagnostics only.
+        /// </summary>
+        private Stopwatch updateTimer;
 		#endregion
 		#region Publics
 		public RoomMobile Room => Cache.Room;
@@ -77,6 +84,9 @@
 
         public override void DisposeViewModel()
 		{
+            // Explains an update that has a start line in the trace but no outcome.
+            WriteDiagnostic($"closing, {DescribeElapsed()}");
+
             Outbox<RoomAction>.Instance.Changed -= Outbox_Changed;
             Cache.CacheChanged -= Cache_CacheChanged;
             Cache.Failed -= Cache_Failed;
@@ -95,14 +105,26 @@
 
             // Reloads only when no room action is still pending and the changed action belongs to
             // this room. Passing false skips the cached copy.
-            if (!HasOutboxItem && e.Data.MasterID == MasterID)
-            {
+            if (HasOutboxItem)
+            {
+                WriteDiagnostic($"no reload, a room action is still pending, {DescribeCache()}");
+                return;
+            }
+
+            if (e.Data.MasterID == MasterID)
+            {
+                TraceUpdateStarted(false);
                 Cache.Update(false, true);
             }
+            else
+            {
+                WriteDiagnostic($"no reload, the changed action belongs to room {e.Data.MasterID}");
+            }
         }
 
         private void Refresh(bool loadFromCache = false)
         {
+            TraceUpdateStarted(loadFromCache);
             Cache.Update(loadFromCache, true);
 
             // The flag is set after Update starts, and it is cleared again in Cache_CacheChanged.
@@ -113,11 +135,16 @@
 
         private void Cache_Failed(object sender, EventArgs e)
         {
+            // The event carries no cause, so the trace shows the timing and what is left to display.
+            WriteDiagnostic($"update failed, {DescribeElapsed()}, {DescribeCache()}");
+
             UpdateBusy();
         }
 
         private void Cache_CacheChanged(object sender, object e)
 		{
+            WriteDiagnostic($"cache changed, {DescribeElapsed()}, {DescribeCache()}");
+
             IsPullingToRefresh = false;
             IsBusy = false;
 
@@ -139,7 +166,25 @@
                     line.LinkValue = $"http://{line.LinkValue}";
                 }
 
-                Device.OpenUri(new Uri(line.LinkValue));
+                Uri uri;
+
+                try
+                {
+                    uri = new Uri(line.LinkValue);
+                }
+                catch (UriFormatException ex)
+                {
+                    // The link itself stays out of the trace, because it can carry private data.
+                    WriteDiagnostic($"link cannot be opened: {ex.Message}");
+                    throw;
+                }
+
+                WriteDiagnostic($"opening link on host '{uri.Host}'");
+                Device.OpenUri(uri);
+            }
+            else if (line.LineType == ReportLineTypeEnum.Link)
+            {
+                WriteDiagnostic("link line ignored, it has no address");
             }
         }
 
@@ -162,6 +207,8 @@
 
         private void UpdateOutboxStatus()
         {
+            var hadOutboxItem = HasOutboxItem;
+
             // Without a loaded room there is no MasterID to look up, so no pending action is
             // assumed.
             if (Room == null)
@@ -169,12 +216,64 @@
             else
                 HasOutboxItem = Outbox<RoomAction>.Instance.ContainsAction(Room.MasterID);
 
+            // This runs on every busy update, so only a real change is worth a line.
+            if (hadOutboxItem != HasOutboxItem)
+                WriteDiagnostic($"pending room action: {HasOutboxItem}, {DescribeCache()}");
+
             UpdateView();
         }
 
         public override async Task PerformAction(Page parentPage, string actionString)
         {
             var type = FMApp.Common.Helpers.RoomUtilities.DisplayNameToAction(actionString);
+
+            WriteDiagnostic($"action '{actionString}' resolved to '{type}', but nothing handles it");
+        }
+
+        /// <summary>
+        /// Restarts the timer and records the request. Call it before Cache.Update, so that the
+        /// start line comes first even if the cache answers at once.
+        /// </summary>
+        private void TraceUpdateStarted(bool loadFromCache, [CallerMemberName] string member = null)
+        {
+            updateTimer = Stopwatch.StartNew();
+            WriteDiagnostic($"update started, cached copy allowed: {loadFromCache}", member);
+        }
+
+        /// <summary>
+        /// Cache events do not name the request they answer, so the time is given relative to the
+        /// last update started here and not as the duration of a request.
+        /// </summary>
+        private string DescribeElapsed()
+        {
+            if (updateTimer == null)
+                return "no update started by this page";
+
+            return $"{updateTimer.ElapsedMilliseconds} ms after the last update started";
+        }
+
+        /// <summary>
+        /// Tells what the shared cache holds and points out a room that another page loaded.
+        /// </summary>
+        private string DescribeCache()
+        {
+            var report = Cache.Report == null ? "no report" : "a report";
+            var room = Room;
+
+            if (room == null)
+                return $"cache holds {report} and no room";
+
+            var owner = room.MasterID == MasterID ? "" : ", not the room of this page";
+
+            return $"cache holds {report} and room {room.MasterID}{owner}";
+        }
+
+        /// <summary>
+        /// Writes one trace line with the calling member and the room this page was opened for.
+        /// </summary>
+        private void WriteDiagnostic(string message, [CallerMemberName] string member = null)
+        {
+            Trace.WriteLine($"{member} [room {MasterID}]: {message}", nameof(RoomReportViewModel));
         }
 
         private void EditRoomSent(object sender, EventArgs e)
